A leave request in the QingJiaMng table is identified by its QingJiaMngID, but the table does not treat that column as a key. Two rows can carry the same ID, a row can have none, finding a request means scanning the rows by hand, and merging a fresh copy of the data appends duplicates instead of updating the existing rows. The table should enforce one row per non-null ID. Callers should be able to look a request up by its ID directly. That lookup must still work on data serialized before the change, which has no key.

Today BuildDataTables creates the QingJiaMng table, adds seventeen columns and registers the table with the DataSet. It sets no constraint of any kind. QingJiaMngID is a plain String column that allows DBNull and repeated values. The table's PrimaryKey is empty, so Rows.Find cannot be used on it, and DataSet.Merge has no key to match incoming rows against. A merge therefore appends every incoming row instead of updating the row with the same ID. The only way to get a request by its ID is to loop over Rows or build a Select filter string, and every caller has to do that again.

The fix belongs in the schema itself. Setting table.PrimaryKey to the QingJiaMngID column gives a unique, non-null column in one step, because assigning PrimaryKey switches on Unique and turns off AllowDBNull for that column. I prefer this to setting Unique and AllowDBNull by hand. Those two flags alone would not make Rows.Find usable and would not give Merge a key to match on. I am keeping the column a String, as it is today. Changing its type would change what callers put in and read back.

On top of the key, the class gets a typed way to reach the table and a lookup by ID. A QingJiaMngTable property returns Tables[QINGJIAMNG_TABLE]. FindByQingJiaMngID takes the ID and returns the matching DataRow, or null. Returning a DataRow, not a row class of its own, fits the rest of the class, which exposes only column-name constants and a plain DataTable.

Deserialization needs care. The serialization constructor relies on the base DataSet constructor to restore the table, and for newly written data the saved schema carries the primary key with it. Data written before this change has no key, though. I do not want to change that stored format, and I do not want to force a key onto old data in the constructor. If that data holds duplicate or null IDs, setting PrimaryKey would throw and make the old data unreadable. So FindByQingJiaMngID checks whether the table's key is exactly the QingJiaMngID column. If it is, the method uses Rows.Find. If not, it walks the rows, skips deleted ones and compares each ID. The property can also return null if a restored DataSet has no table of that name, so the method returns null in that case rather than failing. A null ID also returns null, because no row keyed by a non-null column can match it.

The two lookup paths should agree on matching. Rows.Find compares string keys using the table's CaseSensitive and Locale settings, and CaseSensitive is false by default. So the fallback uses string.Compare with ignoreCase set to !table.CaseSensitive and culture set to table.Locale. A plain string.Equals in the fallback would be case-sensitive, so the same ID could be found on new data and missed on old data.

A concrete case shows the difference. Suppose two rows are added with QingJiaMngID "QJ001". Today both are stored and Rows.Count is 2. Under the new schema the second Rows.Add throws a ConstraintException. A row added with no QingJiaMngID at all is accepted today but now throws a NoNullAllowedException. With a single "QJ001" row present, FindByQingJiaMngID("qj001") returns that row on a default, case-insensitive table, and FindByQingJiaMngID("QJ002") returns null. Merging a second QingJiaMngData that holds "QJ001" with a new QJCause now updates the existing row. Before, it would have produced two rows.

These new exceptions are deliberate, but callers will notice them. Code that adds rows before assigning an ID, or that relies on duplicates, now fails at Add time. Everything else stays as it is: the column names, their types and order, the String date columns and the Decimal GZAmount column. I also have to fix the comments my change makes wrong. The header comment describes the table without the key, and the serialization constructor's comment says the base constructor restores the table and rows. Both should now mention the key, and the constructor comment should note that older data arrives without it.

For tests, I would pin down several things. A new instance has a one-column primary key on QingJiaMngID. Adding a duplicate ID throws ConstraintException, and adding a null ID throws NoNullAllowedException. FindByQingJiaMngID returns the row, returns null for an unknown ID and returns null for a null ID. A round trip through serialization keeps the key. For the fallback, a test can clear PrimaryKey on the table and check that the lookup still finds a row by ID regardless of case, and skips a row that was deleted after AcceptChanges. The existing test that lists QingJiaMngData among its DataSet types should still pass, since the parameterless constructor still builds the same table under the same name.

Merge behaviour is worth a test of its own, since it is the part most likely to change results in calling code. Merging an update for an existing ID should leave Rows.Count unchanged and carry the new value. Merging a new ID should add one row.

@@ -1,7 +1,10 @@
 /*
  * Builds a DataSet holding one QingJiaMng table of seventeen columns, each named by a public
- * constant below. New instances get the table from BuildDataTables. Deserialized instances get it
- * from the base DataSet constructor. Apart from a single Decimal column, every column is String.
+ * constant below. QingJiaMngID is the table's primary key, so every row needs a distinct, non-null
+ * ID, rows can be found by ID and Merge updates rows with a matching ID. New instances get the
+ * table from BuildDataTables. Deserialized instances get it, with whatever key the saved schema
+ * carried, from the base DataSet constructor. Apart from a single Decimal column, every column is
+ * String.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +21,9 @@
 			this.BuildDataTables();
 		}
 		/// <summary>
-		/// The base constructor restores the table and rows, so calling BuildDataTables here would
-		/// add a duplicate table name.
+		/// The base constructor restores the table, its rows and its primary key, so calling
+		/// BuildDataTables here would add a duplicate table name. Data saved before the table had
+		/// a key is restored without one; FindByQingJiaMngID still works on it.
 		/// </summary>
 		public QingJiaMngData(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
@@ -44,6 +48,52 @@
 		public const string BMOPERATORID_FIELD = "BMOperatorID";
 		public const string ZJLOPERATORID_FIELD = "ZJLOperatorID";
 
+		#endregion
+
+		#region QingJiaMng access
+		/// <summary>
+		/// The QingJiaMng table, or null if a deserialized instance carried no table of that name.
+		/// </summary>
+		public DataTable QingJiaMngTable
+		{
+			get
+			{
+				return this.Tables[ QINGJIAMNG_TABLE ];
+			}
+		}
+
+		/// <summary>
+		/// Returns the QingJiaMng row whose QingJiaMngID matches the given ID, or null if there is
+		/// none. IDs are compared by the table's CaseSensitive and Locale settings. The primary key
+		/// is used when the table has one; a table restored without the key is searched row by row,
+		/// skipping deleted rows.
+		/// </summary>
+		public DataRow FindByQingJiaMngID( string qingJiaMngID )
+		{
+			DataTable table = this.QingJiaMngTable;
+			if ( table == null || qingJiaMngID == null )
+			{
+				return null;
+			}
+			DataColumn[] key = table.PrimaryKey;
+			if ( key.Length == 1 && key[0].ColumnName == QINGJIAMNGID_FIELD )
+			{
+				return table.Rows.Find( qingJiaMngID );
+			}
+			foreach ( DataRow row in table.Rows )
+			{
+				if ( row.RowState == DataRowState.Deleted )
+				{
+					continue;
+				}
+				string id = row[ QINGJIAMNGID_FIELD ] as string;
+				if ( id != null && string.Compare( id, qingJiaMngID, !table.CaseSensitive, table.Locale ) == 0 )
+				{
+					return row;
+				}
+			}
+			return null;
+		}
 		#endregion
 
 		private void BuildDataTables()
@@ -73,6 +123,10 @@
 			columns.Add( GZAMOUNTINFO_FIELD, typeof( System.String ) );
 			columns.Add( BMOPERATORID_FIELD, typeof( System.String ) );
 			columns.Add( ZJLOPERATORID_FIELD, typeof( System.String ) );
+			// QingJiaMngID identifies a leave request, so it is the primary key: it may not be null
+			// or repeated, rows can be found by it and Merge updates the row with the same ID
+			// instead of appending a copy.
+			table.PrimaryKey = new DataColumn[] { columns[ QINGJIAMNGID_FIELD ] };
 			Tables.Add( table );
 			#endregion
 		}
